While an ActivityElementViewModel takes over new view data, it announces each changed property before the remaining ones have been copied. A listener reacting to Name can therefore read the new name next to the old stereotype, diagram id or derived-blocks flag. Listeners should only ever see all six values from the same view data. A listener that throws must no longer leave the element half updated, and a value set by a listener during the update should not be overwritten by the rest of it. Which properties are announced, and in what order, must stay as it is.

CopyFromViewData casts the incoming object and then assigns six properties in a row: Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, RefiningActivityDiagramId and HasDerivedBlocks. Each assignment runs a setter, and each setter stores its value and calls FirePropertyChanged at once if the value counts as changed. Storing and announcing are thus interleaved. When a changed Name is announced, five of the six values still belong to the previous view data.

That matters because the six values describe one element and are likely to be read together. A label that combines the name with the stereotype name, or a handler that looks at the refining diagram id when the name changes, gets a combination that never existed in any view data. The present summary comment explains why setters are used, namely so that only differing properties notify, but it does not deal with what a listener can read in between.

Take an element holding Name "Check", StereoTypeName "Manual" and HasDerivedBlocks false, and view data carrying "Verify", "Automatic" and true. Under the present lines, a handler for Name that reads all three sees "Verify", "Manual" and false. The later notifications let a careful listener catch up, but the first reaction has already worked on a mixture. With the new lines the same handler sees "Verify", "Automatic" and true, and the notifications for StereoTypeName and HasDerivedBlocks still follow.

The ids make it worse, because they may never be corrected. The StereoTypeId setter always overwrites its field but stays silent when the old and new ids agree under EqualsIgnoreVersion. Suppose the name changes and the stereotype id moves from version 3 to version 4 of the same entity. Today a handler for Name that picks up StereoTypeId gets version 3, and no StereoTypeId notification follows to tell it otherwise. After the change it gets version 4 straight away. RefiningActivityDiagramId has the same rule and the same trap.

The fix is to split the copy into two passes. The first stores all six values and remembers in local flags which ones changed. The second raises the notifications for those flags. Since nothing is announced until the last value is in place, every listener reached from the second pass starts from a complete set. The order of the second pass repeats the order of today's assignments, so the sequence of property names stays the same for listeners that merely observe.

To do that I need the store-and-compare step separated from the announcement, and the setters have the two welded together. I pull the step out into two small private helpers that take the backing field by reference and return whether the value changed. The setters then call the same helpers and announce on a true result. That keeps one definition of "changed" for both routes, instead of a second set of comparisons in CopyFromViewData that could drift away from the setters over time.

Two helpers are needed because there really are two rules. Strings and the flag use plain value equality, and the field is written only on a difference. EqualityComparer's default gives the same answer as the present != for string and for bool, including null against null and null against a text. The ids use the version-insensitive rule, and the field is written regardless of the outcome. Folding both into one method with a comparer argument would hide that second difference, which is the part a reader most easily gets wrong.

I considered reordering the assignments so that Name comes last. That only moves the window: a handler for StereoTypeName would then see the old name, and the order of notifications would change for no good reason. Writing the fields directly and announcing all six unconditionally would close the window too, but it would give up the quiet behaviour for unchanged values that the present setters are careful to provide. Neither is acceptable.

I also considered collecting the changed property names in a list and looping over it. It is shorter to write, but it allocates on every copy, even when nothing has changed. Six booleans cost nothing and read plainly next to the six stores. FirePropertyChanged keeps receiving the same literal names as today.

Listeners that throw are the first edge case. If a handler for Name throws now and FirePropertyChanged lets the exception through, the five assignments after it never run and the element keeps a mixture until a later copy gets through. With two passes the exception still leaves CopyFromViewData and the remaining notifications are still skipped, but all six values are already stored. A repeat of the same copy would then find nothing changed and announce nothing for the skipped properties. That is a real trade, and I prefer it to an element whose contents belong to two different states.

Re-entrancy is the second. A handler that assigns one of the internal setters during the copy has its value overwritten today if that property comes later in the sequence. After the change the handler's value stays, because the second pass writes nothing. If the copy had also changed that property, its notification goes out once more, and the listener reads the current value, so the repeat is harmless. Likewise a nested copy started from a handler keeps its newer values, where today the outer copy would put older ones back over them.

The setters keep their names, types and accessibility, and assigning one of them directly still stores one value and announces it immediately if it changed. Elsewhere in the program, ActivityViewModel exposes a read-only observable collection of these elements, and the go-to-blocks command casts its context to this type; neither depends on how the copy is arranged. Wrong view data still fails at the cast, before any field is written.

There is one limit. If a subclass overrides CopyFromViewData, calls this one first and then copies further values, its own values are still outstanding when these six are announced. The guarantee covers only the values copied here, and extending it would probably need support in the ViewModel base. I also assume that FirePropertyChanged reaches listeners synchronously, which its use here suggests but which should be checked. If it defers, the two passes do no harm. The comments that speak of values going through the setters need rewriting, as that stops being true.

Tests should pin down the snapshot first: subscribe to property changes, copy view data that differs in all six values, and at every notification assert that all six properties match the new data. A second test should compare the sequence of names with today's order and confirm that an identical copy announces nothing. A third should change the name together with only the version of each id, expecting a single Name notification during which both ids already carry the new version. One with a throwing handler should find all six values stored afterwards, and a direct assignment through a setter should still announce once.

@@ -1,8 +1,10 @@
 /*
- * Mirrors an ActivityElementViewData in a view model. CopyFromViewData pushes six view-data values
- * through the internal setters, and each setter raises a property-changed notification only when
- * its stored value really changes. GetObservedEntityIds then reports the element's own id plus the
- * stereotype and refining diagram ids that are currently set.
+ * Mirrors an ActivityElementViewData in a view model. CopyFromViewData first stores all six
+ * view-data values and only then raises the property-changed notifications, so listeners always
+ * read values that belong together. The internal setters store and notify one value at a time. Both
+ * routes share the same comparison and stay silent for a value that counts as unchanged.
+ * GetObservedEntityIds then reports the element's own id plus the stereotype and refining diagram
+ * ids that are currently set.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas;
@@ -22,20 +24,76 @@
         }
 
         /// <summary>
-        /// Every value goes through its property setter rather than straight into the field, so
-        /// only the properties whose values differ raise notifications.
+        /// All six values are stored before the first notification goes out, so a listener that
+        /// reads several properties never gets a mixture of old and new view data. Only the
+        /// properties whose values differ raise notifications, in the order they are stored.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // This is a hard cast, so view data of any other type throws InvalidCastException
             // before any property is touched.
             var data = (ActivityElementViewData)viewData;
-            Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
-            RefiningActivityDiagramId = data.RefiningActivityDiagramId;
-            HasDerivedBlocks = data.HasDerivedBlocks;
+
+            // First pass: store everything and remember what changed, without notifying.
+            bool nameChanged = StoreValue(ref _name, data.Name);
+            bool stereoTypeNameChanged = StoreValue(ref _stereoTypeName, data.StereoTypeName);
+            bool stereoTypeIdChanged = StoreId(ref _stereoTypeId, data.StereoTypeId);
+            bool stereoTypeHierarchyChanged = StoreValue(ref _stereoTypeHierarchy, data.StereoTypeHierarchy);
+            bool refiningActivityDiagramIdChanged = StoreId(ref _refiningActivityDiagramId, data.RefiningActivityDiagramId);
+            bool hasDerivedBlocksChanged = StoreValue(ref _hasDerivedBlocks, data.HasDerivedBlocks);
+
+            // Second pass: notify. No field is written here, so a value that a listener assigns
+            // in response is not overwritten.
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged("StereoTypeName");
+            }
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged("StereoTypeId");
+            }
+            if (stereoTypeHierarchyChanged)
+            {
+                FirePropertyChanged("StereoTypeHierarchy");
+            }
+            if (refiningActivityDiagramIdChanged)
+            {
+                FirePropertyChanged("RefiningActivityDiagramId");
+            }
+            if (hasDerivedBlocksChanged)
+            {
+                FirePropertyChanged("HasDerivedBlocks");
+            }
+        }
+
+        /// <summary>
+        /// Stores a string or flag without notifying and returns whether it changed.
+        /// </summary>
+        private static bool StoreValue<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return false;
+            }
+            stored = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an id without notifying and returns whether it changed, ignoring the version.
+        /// The field is always overwritten, so an id that differs only in its version replaces
+        /// the old one even though the result is false.
+        /// </summary>
+        private static bool StoreId(ref EntityId stored, EntityId value)
+        {
+            EntityId oldValue = stored;
+            stored = value;
+            // Null to an id counts as a change, and null to null does not.
+            return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
         }
 
         /// <summary>
@@ -71,11 +129,10 @@
             get { return _name; }
             internal set
             {
-                // String != compares by value, so assigning an equal string raises no
+                // Strings are compared by value, so assigning an equal string raises no
                 // notification.
-                if (_name != value)
-                {
-                    _name = value;
+                if (StoreValue(ref _name, value))
+                {
                     FirePropertyChanged("Name");
                 }
             }
@@ -96,9 +153,8 @@
             get { return _stereoTypeName; }
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
+                if (StoreValue(ref _stereoTypeName, value))
+                {
                     FirePropertyChanged("StereoTypeName");
                 }
             }
@@ -119,14 +175,9 @@
             get { return _stereoTypeId; }
             internal set
             {
-                // The new value is stored before the comparison, so a value that counts as
-                // unchanged still replaces the field.
-                EntityId oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                // Changes are detected ignoring version: null to an id fires, and null to null
-                // does not. If the old id equals the new one apart from its version, no
-                // notification is raised, even though the field now holds the newer id.
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                // If the old id equals the new one apart from its version, no notification is
+                // raised, even though the field now holds the newer id.
+                if (StoreId(ref _stereoTypeId, value))
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -148,9 +199,8 @@
             get { return _stereoTypeHierarchy; }
             internal set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
+                if (StoreValue(ref _stereoTypeHierarchy, value))
+                {
                     FirePropertyChanged("StereoTypeHierarchy");
                 }
             }
@@ -171,14 +221,10 @@
             get { return _refiningActivityDiagramId; }
             internal set
             {
-                // The same version-insensitive rule as StereoTypeId applies: the field is always
-                // overwritten, but notification depends on the EqualsIgnoreVersion comparison
-                // against the previous id.
-                EntityId oldValue = _refiningActivityDiagramId;
-                _refiningActivityDiagramId = value;
-                // Listeners therefore see no change when only the refining diagram's version
-                // moves, while GetObservedEntityIds still returns the updated id.
-                if ((oldValue == null && _refiningActivityDiagramId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_refiningActivityDiagramId)))
+                // The same version-insensitive rule as StereoTypeId applies: listeners are not
+                // notified when only the refining diagram's version moves, while
+                // GetObservedEntityIds still returns the updated id.
+                if (StoreId(ref _refiningActivityDiagramId, value))
                 {
                     FirePropertyChanged("RefiningActivityDiagramId");
                 }
@@ -201,9 +247,8 @@
             internal set
             {
                 // The bool comparison keeps repeated copies of the same flag silent.
-                if (_hasDerivedBlocks != value)
-                {
-                    _hasDerivedBlocks = value;
+                if (StoreValue(ref _hasDerivedBlocks, value))
+                {
                     FirePropertyChanged("HasDerivedBlocks");
                 }
             }
